The always-view is hard-wired to en-US. The constructor fixes the frame culture and the resource server's culture to en-US, and nothing can change either one later. A host running in another language therefore always gets English strings, icons and images, and CurrentFrameCulture always reports en-US.

A host should be able to pick the culture when it creates the view, and to switch it afterwards. A switch must update the frame culture and the resource lookups together. An empty or unknown culture name must be rejected with the usual error code and leave the current culture unchanged. A view created the usual way must still start in en-US.

Today the parameterless constructor sets objCurrentFrameCulture to a new CultureInfo("en-US") and calls objResourseServer.SetCulture("en-US"). No other line in the class touches either value. Every path through IAlwaysView.LoadResString, LoadResIcon, LoadResImage and the IResource icon and text lookups asks that same resource server first. So a view is English for its whole life. IAlwaysView.CurrentFrameCulture only has a getter, so the host cannot push a culture in through the interface either.

The cause is simple: the culture is a literal inside the constructor, and nothing else writes the frame culture or the resource server's culture. The two values are set next to each other, but nothing makes them stay in step. A naive setter that changed only objCurrentFrameCulture would leave the resource server returning English text while the frame claims another language.

I want one private helper, ApplyCulture, to be the only place that writes both. It stores the culture in objCurrentFrameCulture and passes its Name to objResourseServer.SetCulture. Both constructors and the runtime switch go through it, so the two values cannot drift apart. The resource server already takes a culture name string such as "en-US", so passing CultureInfo.Name is probably exactly the form it expects.

For creation I add a second public constructor that takes a CultureInfo. The parameterless one chains to it with a new CultureInfo built from DEFAULT_CULTURE_NAME, a new constant next to COMPONENT_NAME holding "en-US". Keeping the parameterless constructor matters for two reasons. The class is ComVisible, so COM activation needs it. The test fixtures and the example program also build the view with new AlwaysView() and must get exactly what they get today.

For the default path nothing observable changes. "en-US" is a specific culture, so ApplyCulture stores it as is and calls SetCulture("en-US"). The shared Dlg instance and intUserValue of 3 are still set first. The only difference is that the resource server is now created before the frame culture is assigned, and nothing reads the frame culture in between.

For switching I add a public ChangeCulture(string) that returns GeneralCodes, the code type the sequence methods already use. A null or empty name returns E_INCORRECT_INPUT_PARAM at once. I reject empty explicitly because an empty name would otherwise build the invariant culture, which has no resources. A name the runtime does not recognise makes the CultureInfo constructor throw CultureNotFoundException, which is an ArgumentException. I catch ArgumentException, trace it under COMPONENT_NAME as the rest of the class does, and return E_INCORRECT_INPUT_PARAM. Because the CultureInfo is built before ApplyCulture runs, a failure leaves both the frame culture and the resource server as they were. A success traces the new culture name and returns OK.

I considered taking a CultureInfo in ChangeCulture as well. A name string is easier to pass from a COM host, and the constructor overload already covers callers that hold a CultureInfo.

Two edge cases live in ApplyCulture. A null CultureInfo given to the new constructor falls back to DEFAULT_CULTURE_NAME instead of failing later on a null Name. A neutral culture such as "de" goes through CultureInfo.CreateSpecificCulture, because neutral cultures are awkward for number and date formatting. The host probably formats values with the frame culture.

Some examples. Today a German host gets en-US from CurrentFrameCulture whatever it does. Under the new code, ChangeCulture("de") returns OK, CurrentFrameCulture reports de-DE, and the resource server receives SetCulture("de-DE"). ChangeCulture("fr-FR") stores fr-FR unchanged. ChangeCulture with a made-up name returns E_INCORRECT_INPUT_PARAM, and CurrentFrameCulture still reports en-US. new AlwaysView(null) behaves exactly like new AlwaysView(). A LoadResString call made after a successful switch asks the resource server in the new culture. If that server answers with the key itself, the existing fallback to the class's own LoadResString still applies. I leave intCountrycode, objCurrentCulture and the static flags alone. The culture stays per instance, so switching one view does not affect another.

Three comments must follow the change. The file header gains a sentence saying the view starts in en-US unless a culture is supplied, and that ChangeCulture switches both values. The constructor comment that says both cultures start as en-US whatever the thread culture becomes specific to the parameterless constructor. CurrentFrameCulture gains a note that it follows the constructor argument and later switches. Tests should pin four things: the default view reports en-US; a neutral name is widened to its specific culture; an empty or unknown name returns E_INCORRECT_INPUT_PARAM without changing CurrentFrameCulture; and the CultureInfo constructor stores the culture it is given.

@@ -5,7 +5,9 @@
  * objDtgItems and objFDTManagerCallback, none of which the constructor assigns; a
  * NullReferenceException from any of them is turned into E_INCORRECT_INPUT_PARAM. Resource lookups
  * first ask the ResourceServer built in the constructor and fall back to the class's own
- * LoadResIcon, LoadResImage and LoadResString when it gives nothing usable. The IView and
+ * LoadResIcon, LoadResImage and LoadResString when it gives nothing usable. The view starts in
+ * en-US unless a culture is passed to the constructor, and ChangeCulture later switches the frame
+ * culture and the resource server's culture together. The IView and
  * IResource members shown here either return a default result or do nothing.
  */
 using System;
@@ -27,6 +29,7 @@
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
         const string COMPONENT_NAME = "Fabrikam DTM FEX100 DP StartAlways View";
+        const string DEFAULT_CULTURE_NAME = "en-US";
 
         private bool blnEasySetupRead;
         private bool blnCommunicationActive = false;
@@ -103,16 +106,24 @@
         private bool IsSiUnitsChecked = false;
 
         public AlwaysView()
+            : this(new CultureInfo(DEFAULT_CULTURE_NAME))
+        {
+            // Frame culture and resource-server culture both start as en-US, whatever the culture
+            // of the thread.
+        }
+
+        /// <summary>
+        /// Builds the view for the given culture. A null culture falls back to en-US, and a
+        /// neutral culture is widened to its specific culture.
+        /// </summary>
+        public AlwaysView(CultureInfo objCulture)
         {
             // Dlg is a shared instance from GetInstance, so every view works with the same dialog
             // object.
             objDlg = Dlg.GetInstance;
             intUserValue = 3;
-            // Frame culture and resource-server culture both start as en-US, whatever the culture
-            // of the thread.
-            objCurrentFrameCulture = new CultureInfo("en-US");
             objResourseServer = new ResourceServer();
-            objResourseServer.SetCulture("en-US");
+            ApplyCulture(objCulture);
         }
 
         #region IAlwaysView Members
@@ -301,6 +312,9 @@
             }
         }
 
+        /// <summary>
+        /// Reflects the culture given to the constructor or the last successful ChangeCulture call.
+        /// </summary>
         CultureInfo IAlwaysView.CurrentFrameCulture
         {
             get
@@ -346,6 +360,50 @@
                 return this.intUserValue;
             }
         }
+        #endregion
+
+        #region Culture
+
+        /// <summary>
+        /// Switches the view to another culture after construction. A null, empty or unknown
+        /// culture name returns E_INCORRECT_INPUT_PARAM and leaves the current culture untouched.
+        /// </summary>
+        public GeneralCodes ChangeCulture(string strCultureName)
+        {
+            if (string.IsNullOrEmpty(strCultureName))
+                return GeneralCodes.E_INCORRECT_INPUT_PARAM;
+
+            CultureInfo objCulture;
+            try
+            {
+                objCulture = new CultureInfo(strCultureName);
+            }
+            catch (ArgumentException excp)
+            {
+                objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Severity_ERROR, "Unknown culture " + strCultureName + " : " + excp.Message);
+                return GeneralCodes.E_INCORRECT_INPUT_PARAM;
+            }
+
+            ApplyCulture(objCulture);
+            objDebugger.DTGTraceMessage(COMPONENT_NAME, Severity.Severity_INFORMATIONAL, "Culture changed to " + objCurrentFrameCulture.Name);
+            return GeneralCodes.OK;
+        }
+
+        /// <summary>
+        /// The only place that sets the frame culture and the resource server's culture, so the
+        /// two always agree.
+        /// </summary>
+        private void ApplyCulture(CultureInfo objCulture)
+        {
+            if (null == objCulture)
+                objCulture = new CultureInfo(DEFAULT_CULTURE_NAME);
+            else if (objCulture.IsNeutralCulture)
+                objCulture = CultureInfo.CreateSpecificCulture(objCulture.Name);
+
+            objCurrentFrameCulture = objCulture;
+            objResourseServer.SetCulture(objCulture.Name);
+        }
+
         #endregion
 
         #region IResource Members
